A macro that no foreground or background path uses gets no step validation, so mistakes in its steps stay hidden until someone starts using it. Whoever sets up macro validation should be able to ask for unused macros to be checked as well, and to choose which contexts (foreground, first background, second background) they are checked in, since an unused macro has no context of its own. Macros that are already used must be validated in exactly the contexts that use them, whatever was chosen. Unless someone asks for the extra checking, nothing changes.

Step validation is driven entirely by three flags on the macro. `validateStep` tests `UsedInFg`, `UsedInBg1` and `UsedInBg2` in turn, and for each one that is set it binds a fresh path to the step and calls `validate`. If all three are false, the method falls through and does nothing, and its own comment says so. The cause of the gap is that the question "which contexts apply to this macro" has only one source of answers, the usage flags, and an unused macro gives none.

That silence matters because an unused macro is often one still being written. Its author gets no word about a bad step until the first call to the macro sets a flag, and then the errors appear all at once, apparently caused by the call. The file header describes a second pass that checks conditional steps for branches without a path, but that is a narrower question and does not stand in for `validate`.

The simplest answer would be to treat every unused macro as if it were used everywhere, but I don't want that. A step is probably legal in some contexts and not in others, so checking a macro meant for the foreground against both background paths could report errors about uses nobody intends. Nor can I infer the right context from the macro, because the flags are exactly the information that is missing. So the choice belongs to whoever constructs the validator, expressed as a combination of the three contexts, with an empty combination meaning today's behaviour.

A combination suits this better than a yes/no switch, which would need a hard-wired context behind it. I make it a small flags enum nested in the validator, since nothing else needs it yet and nesting avoids a clash with the path model's names. It cannot be left private inside the class, because a public constructor cannot take a parameter of a less accessible type. The one-argument constructor stays and passes the empty combination on, so the rule that builds the validator with just a provider still compiles and gets what it gets now.

With that in place, a small helper turns the macro's flags into a combination and falls back to the configured one only when the result is empty. `validateStep` then tests the combination where it used to test the flags. The three binding blocks keep their order, foreground, then first background, then second, and their assignments, so each `validate` call sees the same single path context as before. The comment about macros used nowhere and the header sentence about path kinds would both become incomplete, so both are brought up to date.

Take a macro with all three flags false. Under the present lines each of its steps gets zero `validate` calls. Built with the foreground chosen for unused macros, each step gets one call, with `ParentPath` and `FgPath` both set to the same new `QCodePath` and `BgPath` null. Now take a macro with `UsedInFg` and `UsedInBg2` true, and a validator that asks for the first background context for unused macros. Present and new lines both give two calls per step, foreground then second background. The setting never adds a third, because the macro's own flags are not empty.

One consequence is worth knowing. Binding writes to the step itself and is not undone, so when the option is on, the steps of an unused macro are left holding the path from the last context they were checked in. That already holds for used macros, and anything that later reads those properties on an unused macro still has to be checked before the option is switched on.

Tests should pin down three things: an unused macro gives no `validate` calls by default, it gives exactly the chosen contexts in the fixed order when some are chosen, and a macro used in only one context still gets a single call even when all three are chosen for unused ones. The last case matters most, since merging the setting into the flags instead of falling back to it would be an easy mistake.

@@ -1,7 +1,8 @@
 /*
  * Validates every macro from IMacroService in two passes that share one walker, with a different
  * Handler for each pass. The first pass validates each step once for every path kind the macro is
- * used in, rebinding the step's path properties before each run. The second pass then checks each
+ * used in, rebinding the step's path properties before each run. A macro used in no path is
+ * validated for the path kinds chosen at construction, by default none. The second pass then checks each
  * conditional step for branch steps that have no path.
  */
 using System;
@@ -14,8 +15,20 @@
 	class MacroValidator : INy7Validator {
 		private IServiceProvider provider;
 
-		public MacroValidator(IServiceProvider provider) {
+		// Path kinds that a macro is validated for when no path uses it.
+		private PathKinds unusedMacroKinds;
+
+		public MacroValidator(IServiceProvider provider)
+			: this(provider, PathKinds.None) {
+		}
+
+		/// <summary>
+		/// Also validates the steps of unused macros, once for each kind in unusedMacroKinds.
+		/// Macros that are in use are validated only for the kinds that use them.
+		/// </summary>
+		public MacroValidator(IServiceProvider provider, PathKinds unusedMacroKinds) {
 			this.provider = provider;
+			this.unusedMacroKinds = unusedMacroKinds;
 		}
 
 		public void Validate(IErrorCollect ec, QCodeProgram prog) {
@@ -44,21 +57,34 @@
 
 		}
 		
+		PathKinds pathKindsOf(QCodeMacro macro) {
+			var kinds = PathKinds.None;
+			if (macro.UsedInFg)
+				kinds |= PathKinds.Fg;
+			if (macro.UsedInBg1)
+				kinds |= PathKinds.Bg1;
+			if (macro.UsedInBg2)
+				kinds |= PathKinds.Bg2;
+			return kinds == PathKinds.None ? unusedMacroKinds : kinds;
+		}
+
 		void validateStep(IErrorCollect ec, Step step, QCodeMacro macro) {
-			if (macro.UsedInFg) {
+			var kinds = pathKindsOf(macro);
+			if ((kinds & PathKinds.Fg) != 0) {
 				// Each run sets ParentPath and exactly one of FgPath or BgPath and clears the
 				// other, so validate sees a single path context. A macro used in all three
-				// contexts is validated three times; one used in none is not validated here.
+				// contexts is validated three times; one used in none is validated only for
+				// unusedMacroKinds.
 				step.ParentPath = step.FgPath = new QCodePath();
 				step.BgPath = null;
 				step.validate(ec, provider);
 			}
-			if (macro.UsedInBg1) {
+			if ((kinds & PathKinds.Bg1) != 0) {
 				step.ParentPath = step.BgPath = new QCodeBgPath1();
 				step.FgPath = null;
 				step.validate(ec, provider);
 			}
-			if (macro.UsedInBg2) {
+			if ((kinds & PathKinds.Bg2) != 0) {
 				step.ParentPath = step.BgPath = new QCodeBgPath2();
 				step.FgPath = null;
 				step.validate(ec, provider);
@@ -73,6 +99,18 @@
 			    || (cond.FalsePath == null && cond.FalseSteps != null)) {
 				ec.Add(cond.Location, QCodeErrorId.Err168);
 			}
+		}
+
+
+		/// <summary>
+		/// The path contexts a macro step can be validated in.
+		/// </summary>
+		[Flags]
+		public enum PathKinds {
+			None = 0,
+			Fg = 1,
+			Bg1 = 2,
+			Bg2 = 4
 		}
 
 
